In the test tool, results from a test that was started earlier can end up in the execution list of a different test. After starting one test, choosing another in the tree and opening the execution list again, anything the first test still reports is matched by name against the second test's rows, so a row can show a pass or failure that its own test never produced. The list should only show results that come from the test whose rows it holds, including when the user later returns to the first test. Starting a test should otherwise work as it does today.

The execution list is filled by the tests button, which calls setTest with m_test. A start request then hooks M_test_evReportResult onto m_test and calls startTesting, and each report goes to reportTest by function name alone. The name is the only link between a result and a row; nothing records which test the result came from.

The cause is in how the handler is attached. The start handler takes M_test_evReportResult off m_test and puts it straight back on, which stops one test from being hooked twice. But it only ever touches the current m_test. Once the user picks another leaf, m_test is a different object, and the handler stays on the earlier one for good. Any result that the earlier test raises from then on still reaches m_testExecution, whatever rows are loaded there.

Take two tests, A and B, that both have a function named "connect". I start A, pick B in the tree and press the tests button, so the list holds B's rows. A now raises "connect" with false. Under the present lines the handler calls reportTest("connect", false), and B's row is given a failure, although B has not run. Under the new lines the report carries A with it, A is not the listed test, and nothing is passed on. If A raises "connect" with true while the list still holds A, both versions call reportTest("connect", true).

The harm depends on two things I infer rather than know: that some tests report after startTesting has returned, or raise results outside a run started here, and that different tests share function names. Both are probably so in a tool where every test raises results through an event and names its functions freely. Even where neither holds today, the handler should not rely on names being unique across tests.

Comparing with m_test inside the handler would be the smallest remedy, but it is the wrong comparison. Picking B in the tree changes m_test at once, while the list keeps A's rows until the tests button is pressed. Results from A in that interval belong in the list and would be thrown away. So I keep a separate m_listedTest, set right after setTest, which says whose rows are loaded. The start request also runs m_listedTest, because the request comes from that list; as the tests button loads m_test on every open, this is the same object in normal use.

I also considered taking the handler off the old test whenever another one is loaded. That stops the stray results, but if the user goes from A to B and back to A while A is still running, the rest of A's results would be lost until A is started again. Today they do arrive. Keeping the subscription and filtering by origin preserves that. Relying on the event's sender being the TestGuiObject would be shorter, but I would have to check what each test passes there, so a small lambda captures the test instead.

A lambda cannot be taken off with the same minus-then-plus idiom, since every start would create a new delegate and a second start would report each result twice. The m_startedTests set covers this: Add returns true only the first time, so a test is hooked on its first start and never again. Subscriptions last as long as the control, as they already do, and there is at most one per test. If no test has been chosen, m_listedTest is null and the start request still returns without doing anything.

The administration page creates this control with a parameterless constructor, which stays as it is. A test should pin down four cases: a result from A with B loaded leaves B's row alone; a result from A after only selecting B still reaches A's row; going back to A lets its later results through; and starting A twice reports each result once. The comments that call m_test the object being run also have to be corrected.

@@ -1,9 +1,9 @@
 /*
  * Hosts the test tool. gridOptions swaps between the test tree and the execution list, and
  * gridDisplay shows the selected test's control. Picking a tree leaf stores its TestGuiObject in
- * m_test and shows its control. The tests button loads m_test's names into the execution list, and
- * a start request runs m_test and routes each reported result back to the matching row. m_test is
- * the state these handlers share.
+ * m_test and shows its control. The tests button loads m_test's names into the execution list and
+ * remembers that test in m_listedTest. A start request runs m_listedTest, and each reported result
+ * goes back to the matching row as long as the list still holds the test that raised it.
  */
 using LanlaDor.Configuration;
 using LanlaDor.Controller.Mapping;
@@ -17,10 +17,22 @@
     public partial class UcTestsGuiController : UserControl, IUserControlBase, IUserTheme
     {
         /// <summary>
-        /// Null until a tree item carrying a Test is chosen. While it is null, start requests do
-        /// nothing and setTest leaves the list as it was.
+        /// Null until a tree item carrying a Test is chosen. While it is null, setTest leaves the
+        /// list as it was.
         /// </summary>
         private TestGuiObject m_test = null;
+
+        /// <summary>
+        /// The test whose rows the execution list holds. It can differ from m_test between a new
+        /// choice in the tree and the next opening of the list. While it is null, start requests
+        /// do nothing.
+        /// </summary>
+        private TestGuiObject m_listedTest = null;
+
+        /// <summary>
+        /// Tests started at least once. Their results are already subscribed to.
+        /// </summary>
+        private HashSet<TestGuiObject> m_startedTests = new HashSet<TestGuiObject>();
 
         #region embedded components
         /// <summary>
@@ -138,25 +150,35 @@
             updateOptions(m_testExecution);
             // Reloading on every open picks up a test chosen since the last visit.
             m_testExecution.setTest(m_test);
+            m_listedTest = m_test;
         }
 
         private void M_testExecution_evRequestTestsStart(object sender, List<string> tests)
         {
-            if (m_test == null)
+            TestGuiObject test = m_listedTest;
+            if (test == null)
             {
                 return;
             }
-            // The result handler is subscribed once, before the run, so results raised during the
-            // run are reported exactly once.
-            m_test.evReportResult -= M_test_evReportResult;
-            m_test.evReportResult += M_test_evReportResult;
+            // Each test is subscribed to once, before its first run, so results raised during a
+            // run are reported exactly once. The lambda keeps track of the test they come from.
+            if (m_startedTests.Add(test))
+            {
+                test.evReportResult += (source, functionName, bResult) => reportResult(test, functionName, bResult);
+            }
             // The bool returned by startTesting is not used. Only the reported results change the
             // list.
-            m_test.startTesting();
+            test.startTesting();
         }
 
-        private void M_test_evReportResult(object sender, string functionName, bool bResult)
+        private void reportResult(TestGuiObject test, string functionName, bool bResult)
         {
+            // Another test may have been loaded since this one was started. Its rows can carry the
+            // same names, so results of a test that is not listed are dropped.
+            if (test != m_listedTest)
+            {
+                return;
+            }
             // Rows are matched by name, so the names raised must equal those in getTestsAvailable.
             m_testExecution.reportTest(functionName, bResult);
         }
